Counters for this printer model depend on every value in the product usage document being present. If one value is missing or is not a number, every counter after it is lost, even when its own figures are fine. The two-sided count suffers most: the one the base reading supplies is always discarded, so a document without a usable duplex figure leaves the printer with no two-sided count at all. Report every usage counter whose own values are readable, and keep the base two-sided total when the document offers no replacement. Complete documents must give the same counters as today.

The counter pass has two sources: the list the base class loads, and the product usage document. The present code treats the second as if it were always complete. It drops the base PrinterTwoSide counters while walking the snapshot, well before it knows whether the usage document can supply a new one. Then it reads the document inside a single try with an empty catch, so the first unreadable value ends everything that follows.

The order of reading makes this worse than it looks. Within each PrinterSubunit node the code reads monochrome and color impressions, then the three A4-equivalent values, and the duplex sheets last. Each lookup takes InnerText straight from the result of SelectSingleNode, so an absent element is a null reference, and a malformed number is a format exception from Convert. Either one jumps to the catch. DuplexSheets therefore depends on five earlier values that have nothing to do with it.

Take a document with 1200 monochrome impressions, 800 color impressions, no A4EquivalentImpressions element and 300 duplex sheets, and suppose the base list holds a two-sided counter with a total of 290. Today the base counter is removed first. PrinterImpressions is added with a total of 2000, the A4 total lookup returns null, and the pass ends. The 300 is never read, the 290 is already gone, and the printer has no two-sided count although two sources knew one.

With the new lines the same document gives PrinterImpressions with 2000, no PrinterOneSide counter from the document, and PrinterTwoSide with 300. The base 290 leaves the list only when the 300 is ready to take its place. The missing A4 block costs exactly the counter that needs it.

The second case is a document where everything is readable except the duplex figure. Say the A4 values are 1500.7 in total, 1000.4 monochrome and 500.3 color. Today PrinterOneSide becomes 1500, 1000 and 500, the duplex lookup fails, and no two-sided counter remains. Under the new lines PrinterOneSide is identical, and the base counter stays with its total of 290.

I consider putting a separate try and catch around each counter, which would be closer to the existing style. It would isolate the failures, but it would use exceptions for something I now regard as an ordinary state of the document, and it would repeat the same empty block three times. Two small readers that answer whether a value is usable say the same thing more directly. The outer catch stays for trouble with the document as a whole, such as a null _xmlDoc, and the base two-sided counter survives that as well.

I also have to decide what a half-readable counter means. If the monochrome figure is there and the color figure is not, I could publish the monochrome part with a color of zero. That would put a total in the list that looks complete and is too low, which is harder to notice than a gap. So each counter needs all of its own values: both for PrinterImpressions, all three for PrinterOneSide, and the single sheet count for PrinterTwoSide.

Parsing must not drift for documents that work now. Convert.ToInt32 on a string parses an ordinary integer with the current culture, and int.TryParse without further arguments does the same. For the A4 values I pass the float and thousands styles together with the invariant culture, which are the styles Convert.ToDouble applies, and I keep the cast to int. So 98.6 still becomes 98, and a comma-decimal culture on the host does not change the result.

The other design question is when to let go of the base two-sided counter. Removing it up front, as now, and putting it back afterwards would work, but it could move the counter to another place in the list and would create a state that has to be undone. Deferring the removal is simpler. The counter goes immediately before the new one is passed to Statistic.AddCounter, so AddCounter still sees a list without the base entry, as it does today.

There can be more than one PrinterSubunit node, because the code loops over them. The removal must happen once, on the first usable sheet count, and I keep a flag for that. Counter may define its own equality, which I have not checked; if it compared by type, a second removal could take out the counter that an earlier subunit has just added. The flag avoids that question. A subunit with an unreadable value also no longer prevents the following subunits from being read.

A duplex figure of zero deserves a word. It is a valid answer from the device, not a missing one, so it replaces the base counter just as it does now. Only an absent element or text that does not parse as an int leaves the base counter in place. An empty set of PrinterSubunit nodes does too, since nothing then asks for the removal.

The closing loop over the snapshot gains a visible role. It sets Mono and Color to zero on the two-sided counters captured before the usage pass, and today those have all been taken off the list by then. Once one of them can stay, the loop leaves it with just its total, which matches the replacement counter, where only Total is assigned from the document. I leave the loop as it is and extend its comment. The file summary and the comments by the removal and the try also need to describe the new behaviour.

Callers see a difference only with incomplete documents: counters that used to vanish now appear. The statistics object is created from the printer device alone, and that does not change. One thing still has to be checked: whether the base two-sided total counts sheets, as the duplex figure does, or sides. If it counts sides, a device whose document is sometimes incomplete would probably show a jump between readings. I still prefer a base value to none, since that is the figure the base class itself reports.

A test should pin down four documents against a base list with a two-sided counter. A complete one must give the same three counters as now, with the base two-sided entry replaced. One without the A4 block must give impressions and duplex. One without a readable duplex figure must keep the base total with zero Mono and Color. One with two subunits, the first lacking its color value, must still yield the counters of the second. A check that a lone monochrome value produces no PrinterImpressions counter completes the set.

@@ -3,7 +3,8 @@
  * asking the device. Firmware comes from a single SNMP value. The only document the constructor
  * fetches is product usage, which the counter pass reads. Supplies come from the base class, and
  * each one then gets MaxCapacity -2. Counters start from the base list, lose or clear some types,
- * and gain entries parsed from the usage XML.
+ * and gain entries parsed from the usage XML. Each of those entries depends only on its own
+ * values, and the base two-sided count stays when the usage XML has no readable one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number below a usage node. Returns false when the element is missing or
+        /// its text is not a valid int.
+        /// </summary>
+        private static bool TryReadUsageCount(XmlNode usageNode, string path, XmlNamespaceManager ns, out int value)
+        {
+            value = 0;
+            XmlNode valueNode = usageNode.SelectSingleNode(path, ns);
+            return valueNode != null && int.TryParse(valueNode.InnerText, out value);
+        }
+
+        /// <summary>
+        /// Reads one A4-equivalent value below a usage node. Returns false when the element is
+        /// missing or its text is not a number.
+        /// </summary>
+        private static bool TryReadA4Equivalent(XmlNode usageNode, string name, XmlNamespaceManager ns, out int value)
+        {
+            value = 0;
+            XmlNode valueNode = usageNode.SelectSingleNode("dd:A4EquivalentImpressions/" + name, ns);
+            if (valueNode == null)
+            {
+                return false;
+            }
+
+            // Parsed with the invariant culture and truncated by the cast, so "98.6" becomes 98.
+            double parsed;
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!double.TryParse(valueNode.InnerText, styles, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            value = (int)parsed;
+            return true;
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
@@ -98,21 +135,19 @@
                     count.Mono = count.Color = 0;
                 }
 
-                // ScannerADF and the base PrinterTwoSide counters are removed. The XML pass adds a
-                // new PrinterTwoSide counter from the duplex sheet count.
+                // ScannerADF counters are removed. The base PrinterTwoSide counters stay until the
+                // XML pass has a duplex sheet count to replace them with.
                 if (count.Type == CounterType.ScannerADF)
                 {
                     printerDevice.CountersList.Remove(count);
                 }
-
-                if (count.Type == CounterType.PrinterTwoSide)
-                {
-                    printerDevice.CountersList.Remove(count);
-                }
-            }
-
-            // A missing element or a bad number ends the XML pass silently. Counters added before
-            // the failure are kept.
+            }
+
+            // Set once the base PrinterTwoSide counters have given way to the usage count.
+            bool twoSideReplaced = false;
+
+            // A missing element or a bad number skips only the counter that needs it. A document
+            // that cannot be used at all ends the XML pass silently.
             try
             {
                 XmlNamespaceManager ns = new XmlNamespaceManager(_xmlDoc.NameTable);
@@ -123,24 +158,53 @@
 
                 foreach (XmlNode xmlNode in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", ns))
                 {
-                    Counter count = new Counter(CounterType.PrinterImpressions);
-                    count.Mono = Convert.ToInt32(xmlNode.SelectSingleNode("dd:MonochromeImpressions", nsValue).InnerText);
-                    count.Color = Convert.ToInt32(xmlNode.SelectSingleNode("dd:ColorImpressions", nsValue).InnerText);
-                    // Total is the sum of mono and color, for example 1200 + 800 gives 2000.
-                    count.Total = count.Mono + count.Color;
-                    Statistic.AddCounter(printerDevice, count);
-
-                    count = new Counter(CounterType.PrinterOneSide);
-                    // A4-equivalent values are parsed with the invariant culture and truncated by
-                    // the cast, so "98.6" becomes 98.
-                    count.Total = (int)Convert.ToDouble(xmlNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsValue).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                    count.Mono = (int)Convert.ToDouble(xmlNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsValue).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                    count.Color = (int)Convert.ToDouble(xmlNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsValue).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                    Statistic.AddCounter(printerDevice, count);
-
-                    count = new Counter(CounterType.PrinterTwoSide);
-                    count.Total = Convert.ToInt32(xmlNode.SelectSingleNode("dd:DuplexSheets", nsValue).InnerText);
-                    Statistic.AddCounter(printerDevice, count);
+                    int total;
+                    int mono;
+                    int color;
+
+                    // A counter is added only when all of its own values are readable, so that no
+                    // total is reported too low.
+                    if (TryReadUsageCount(xmlNode, "dd:MonochromeImpressions", nsValue, out mono)
+                        && TryReadUsageCount(xmlNode, "dd:ColorImpressions", nsValue, out color))
+                    {
+                        Counter count = new Counter(CounterType.PrinterImpressions);
+                        count.Mono = mono;
+                        count.Color = color;
+                        // Total is the sum of mono and color, for example 1200 + 800 gives 2000.
+                        count.Total = count.Mono + count.Color;
+                        Statistic.AddCounter(printerDevice, count);
+                    }
+
+                    if (TryReadA4Equivalent(xmlNode, "dd:TotalImpressions", nsValue, out total)
+                        && TryReadA4Equivalent(xmlNode, "dd:MonochromeImpressions", nsValue, out mono)
+                        && TryReadA4Equivalent(xmlNode, "dd:ColorImpressions", nsValue, out color))
+                    {
+                        Counter count = new Counter(CounterType.PrinterOneSide);
+                        count.Total = total;
+                        count.Mono = mono;
+                        count.Color = color;
+                        Statistic.AddCounter(printerDevice, count);
+                    }
+
+                    if (TryReadUsageCount(xmlNode, "dd:DuplexSheets", nsValue, out total))
+                    {
+                        // Done once only, so that counters added for an earlier subunit are safe.
+                        if (!twoSideReplaced)
+                        {
+                            foreach (Counter baseCount in zeroedCounters)
+                            {
+                                if (baseCount.Type == CounterType.PrinterTwoSide)
+                                {
+                                    printerDevice.CountersList.Remove(baseCount);
+                                }
+                            }
+                            twoSideReplaced = true;
+                        }
+
+                        Counter count = new Counter(CounterType.PrinterTwoSide);
+                        count.Total = total;
+                        Statistic.AddCounter(printerDevice, count);
+                    }
                 }
             }
             catch
@@ -148,7 +212,8 @@
             }
 
             // Visits only the counters captured in the snapshot before the XML pass, so counters
-            // added by that pass are not zeroed here.
+            // added by that pass are not zeroed here. A base PrinterTwoSide counter that was not
+            // replaced stays in the list with its total only.
             foreach (Counter count in zeroedCounters)
             {
                 if (count.Type == CounterType.PrinterTwoSide)
